Each rule property carries only the text of its own level, such as "Calle", "País" or an indented "    Número". Outside the tree that text is ambiguous: nothing tells a street of the branch from a street of anything else. Given any node of the property tree and the path of a property, it should be possible to obtain one readable text naming every level from that node down to the property, separated by " > " and without indentation. A property that is not under the node gives null. Existing descriptions, paths and children must stay as they are.

ReglaPropiedad is a node in a tree: it has a path in Propiedad, a text in Descripcion, the EsHoja flag and a list of Hijos. The text belongs to one level only. That works while the tree is on screen, because the parents give the context, but a node taken alone knows nothing about what is above it. There is no reference to a parent, and nothing in the class combines texts across levels.

The callers make the weakness concrete. CommonFacade builds a node with path "Factura.Sucursal.Direccion.Calle" and the text "Calle", and another with path "Factura.Cliente.Direccion.Pais" and the text "País". It also builds "Factura.Pos.Numero" with the text "    Número", where the leading spaces are evidently visual indentation. Anyone who wants to name such a property in a summary of a rule has either a bare word, sometimes with stray spaces, or the technical path, which is not meant for the person who defines promotions.

I want the question answered from a node that is an ancestor of the property, normally a root. ObtenerDescripcionCompleta takes the path, finds the chain of nodes from the current one to the match, and joins their texts with " > ". Take a root "Factura" with a child "Sucursal", under it "Dirección", and under that the leaf "Calle". Today the leaf offers only "Calle". Asking the root for "Factura.Sucursal.Direccion.Calle" gives "Factura > Sucursal > Dirección > Calle", and asking the "Sucursal" node gives "Sucursal > Dirección > Calle". With a group described as "Pos" holding "    Número", asking the group for "Factura.Pos.Numero" gives "Pos > Número".

The obvious alternative is a parent reference on each node, so that a leaf could compute its own text. Hijos is a public list with a public setter, so children can be attached without the parent being told, and the reference would go stale or never be set. It would also put a cycle into an object that probably travels to a client or a screen. Searching downwards needs no new state, and because I add methods and no public properties, the data of each node is the same as before.

Another tempting route is to split Propiedad on its dots and look up each piece. I do not want to rest on that, because nothing in the class forces a child's path to extend its parent's path; a group could exist purely for display. So the search visits the children whatever their paths look like and compares the whole path with ==, which is exact and case sensitive. It goes depth first in the order of Hijos and stops at the first match. If a group and one of its descendants shared a path, the group would win, which seems the sensible reading. The trees are probably small, so a full walk is cheap enough.

A few cases deserve a decision. A path that is not under the node returns null rather than an empty string, so the caller can tell "not found" from a text and fall back on the path it already holds. Nodes whose text is null or blank are left out of the result, otherwise an untitled root would produce a dangling separator. If every level were blank, the result would be an empty string. Each remaining text is trimmed only while the result is composed; Descripcion itself keeps its spaces, since the current display presumably relies on them.

I leave two things to the existing contract. A node whose Hijos was set to null would fail during the walk, and a node placed beneath itself could make the search recurse without end; neither is a valid tree. The helper that finds the chain stays private, because only the composed text is needed. Select and Where require System.Linq, so that import comes in, and the comments on the class and on Descripcion should say that the text is local to its level and where the full one is found.

Tests should pin down the four-level example from the root and from an intermediate node, a node asked for its own path, which gives just its trimmed text, and an unknown path giving null. They should also cover an indented leaf, checking both that the composed text has no extra spaces and that Descripcion still has its own, a blank intermediate level that disappears without a double separator, and a match in a second branch after the first has been searched in vain. That last one matters because the chain must contain no node from the failed branch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Entities;
 
 namespace MileLio.Common.BL.ParamObjects
@@ -61,6 +62,7 @@
 
     /// <summary>
     /// Propiedad que puede usar una regla de promocion, con sus propiedades hijas.
+    /// Desde cualquier nodo se puede obtener el texto completo de una propiedad que cuelga de el.
     /// </summary>
     public class ReglaPropiedad
     {
@@ -73,8 +75,57 @@
         }
 
         public string Propiedad { get; set; }
+        /// <summary>
+        /// Texto de este nivel solamente, tal como se muestra dentro del arbol.
+        /// Para mostrar la propiedad fuera del arbol, ver ObtenerDescripcionCompleta.
+        /// </summary>
         public string Descripcion { get; set; }
         public bool EsHoja { get; set; }
         public List<ReglaPropiedad> Hijos { get; set; }
+
+        private const string SEPARADOR_NIVELES = " > ";
+
+        /// <summary>
+        /// Descripciones desde este nodo hasta la propiedad indicada, sin sangria y separadas por " > ".
+        /// Los niveles sin descripcion se omiten. Devuelve null si la propiedad no esta en este arbol.
+        /// </summary>
+        public string ObtenerDescripcionCompleta(string propiedad)
+        {
+            var ruta = this.BuscarRuta(propiedad);
+            if (ruta.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(SEPARADOR_NIVELES, ruta
+                .Where(x => !string.IsNullOrWhiteSpace(x.Descripcion))
+                .Select(x => x.Descripcion.Trim()));
+        }
+
+        /// <summary>
+        /// Nodos desde este hasta el de la propiedad, ambos incluidos. Vacia si no se encuentra.
+        /// </summary>
+        private List<ReglaPropiedad> BuscarRuta(string propiedad)
+        {
+            var ruta = new List<ReglaPropiedad>();
+            if (this.Propiedad == propiedad)
+            {
+                ruta.Add(this);
+                return ruta;
+            }
+
+            foreach (var hijo in this.Hijos)
+            {
+                var rutaHijo = hijo.BuscarRuta(propiedad);
+                if (rutaHijo.Count > 0)
+                {
+                    ruta.Add(this);
+                    ruta.AddRange(rutaHijo);
+                    return ruta;
+                }
+            }
+
+            return ruta;
+        }
     }
 }
